When a nearby-players reply succeeds but names no users, a finder that is already open keeps drawing the previous players, even though the stored list is now empty. A reply that names the same user twice throws partway through, leaving a half-filled list and never reaching the finder.

An open finder should always match the latest successful reply, and a repeated user should count once. The friends and finder windows should also each follow a single redraw rule across all the replies that touch them, so they cannot drift apart again. Everything else should behave as it does now.

The nearby-players handler does three jobs in one body: it checks the reply, rewrites the Players store in DataSysFriends, and decides what the finder should do. The first two happen on every success. The third has an extra condition. If FindFriendFrame is active, Refresh only runs when ds.Players.Count is greater than zero. That condition is the cause of the stale window, because by then Clear has already emptied the store.

Take an open finder showing users 7 and 9, and a successful reply with zero users. Under the present code, Players is cleared, the loop adds nothing, IsActive is true, the count is 0, and the inner test fails. Nothing is redrawn. The store says nobody is nearby while the window still offers 7 and 9, and it stays that way until something else triggers a redraw. With the condition gone, the same reply leads straight to a Refresh over an empty store.

I want to be sure that refreshing over an empty list is a state the finder already has to cope with. Two things in the present code suggest it is. The closed branch activates the finder with no look at the count, so it can already open on an empty list. The invite handler also calls FindFriendFrame.Instance.Refresh whenever the finder is active, again with no count test, so it can already redraw right after an empty nearby reply. The frame's own Refresh still has to be checked for a first-element assumption, but this adds no new kind of state.

The second weakness is in the loop. Each user goes in through ds.Players.Add keyed by api.User.id, and Add throws when the key is already there. Suppose the finder is closed and the reply lists users 5, 8 and 5. The store is cleared, 5 and 8 go in, and the third entry throws. Players is left with two entries, the rest of the reply is lost, and the call that would open the finder is never reached.

Assigning through the indexer instead of Add handles that case. For 5, 8, 5 the store ends up with two entries, the one for 5 wrapping the last user object the reply gave for it, and the finder then opens. For a reply with distinct ids the result is the same as now: one fresh AroundPlayerInfo per user, under the same key. I prefer the last entry to the first because, if the two differ, the later one is at least as likely to be current, and it needs no separate lookup.

Catching the exception would be the wrong remedy. It would hide the repeat but still drop every user after it, so the player would see a shorter list for no visible reason. Skipping repeats with a ContainsKey test would work, but it adds a branch only to choose the first copy over the last, and nothing in the handler favours the first.

The smallest cure for the stale window would be to delete the inner count test and stop. I want to go a little further, because the way the test got there matters. The question of whether a frame is open, and what to do if it is, is written out by hand in four handlers: twice for FriendsFrame and twice for FindFriendFrame. The two finder copies already disagree, one with the count condition and one without. As long as each handler carries its own copy, the next one can disagree in the same way.

So each window gets one private method that owns its redraw rule. RefreshFriendsFrame redraws FriendsFrame if it is active and otherwise does nothing, which is exactly what the gift list and gift operation handlers do today. RefreshFindFriendFrame does the same for the finder and also reports whether the finder was open. The invite handler ignores that answer. The nearby-players handler needs it, because it must open a finder that is closed.

Returning a bool keeps the open-or-redraw choice in the only handler that makes it. The alternative is a method that always ends with the finder on screen, but the invite handler must not use that: a successful invite with the finder closed would then pop the window open, which does not happen now. Letting the caller act on the answer keeps the invite reply passive and the nearby reply active, while both share the same test for being open.

I also considered one general method that takes a frame constant and a refresh action. It would cover both windows with a single body, but every call would have to pair the right constant with the right singleton, and a mismatched pair would compile without complaint. Two small named methods leave nothing to pair up, and the handlers read as plain statements of what the reply causes.

Filling the store moves into its own method as well, StoreAroundPlayers, which takes the typed payload. The handler then states its order openly: store first, then redraw or open. That order matters, since both paths show the finder after Players has been replaced, and it is the order in use today. The reply is still read only after commonResponse.success is true, so a failed reply neither clears the store nor touches a window.

The public surface does not move. The message table maps GET_RANDOM_USER, INVITE_FRIEND, GET_FRIEND_GIFT and FRIEND_OPT_GIFT to these handlers as method groups, so their names, parameter and void return have to stay as they are, and they do. The three new methods are private, so nobody outside can come to depend on them. The comment at the top of the source should say where the redraw rules live, so whoever writes the next handler finds them before writing a fifth copy.

A caller would notice two differences. A successful nearby reply with no users now redraws an open finder, and a reply with a repeated id no longer throws out of the handler. If the dispatcher has its own handling for exceptions, it will simply no longer see that one. Opening a closed finder on an empty list stays as it is, and I am not adding a toast for that case: the window can show that it is empty, and a message would need wording nobody has chosen.

Tests should pin the nearby handler along two axes, finder open or closed and list empty or not. Open with no users must give one Refresh and an empty store; open with users, one Refresh and no activation; closed in either case, one activation and no Refresh. A reply of 5, 8, 5 must leave two entries, with 5 holding the last object. An invite reply with the finder closed must not open it, and both gift replies must leave a closed FriendsFrame alone. Since the frames are singletons reached through App.Game, this probably needs a running scene or a manual pass.

@@ -4,6 +4,9 @@
  * shared DataSysFriends store or refreshes or opens a GUI frame. Frames are refreshed only when
  * GUIFrameMgr reports them active, except where a handler opens one itself. HandleFindUserResponse
  * is the one handler that still runs when its payload is null.
+ *
+ * FriendsFrame and FindFriendFrame are each redrawn through one private helper. A handler that
+ * needs either frame redrawn calls the helper, so all replies follow the same rule.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -23,6 +26,50 @@
 
         }
 
+        /// <summary>
+        /// Redraws FriendsFrame if it is open. A closed frame is left closed.
+        /// </summary>
+        private static void RefreshFriendsFrame()
+        {
+            if (App.Game.GUIFrameMgr.IsActive(GUIFrameConstant.FriendsFrame))
+            {
+                FriendsFrame.Instance.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Redraws FindFriendFrame if it is open, whatever the player list holds. A closed frame is
+        /// left closed.
+        /// </summary>
+        /// <returns>True if the frame was open and has been redrawn.</returns>
+        private static bool RefreshFindFriendFrame()
+        {
+            if (!App.Game.GUIFrameMgr.IsActive(GUIFrameConstant.FindFriendFrame))
+            {
+                return false;
+            }
+            FindFriendFrame.Instance.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored nearby players with the users of a successful reply. Only the store
+        /// is written here; showing the result is left to the caller.
+        /// </summary>
+        private static void StoreAroundPlayers(PBGetRandomUserMessage resp)
+        {
+            DataSysFriends ds = App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysFriends) as DataSysFriends;
+            ds.Players.Clear();
+            // Each entry is keyed by the user's id, wrapped in a new AroundPlayerInfo.
+            foreach (view.PBViewUserSimple user in resp.response.users)
+            {
+                AroundPlayerInfo api = new AroundPlayerInfo();
+                api.User = user;
+                // A user listed twice is kept once, with the last entry of the reply.
+                ds.Players[api.User.id] = api;
+            }
+        }
+
         public static void HandleGetInviteListResponse(PBBaseMessage msg)
         {
         }
@@ -37,10 +84,7 @@
             PBGetFriendGiftMessage resp = msg.getFriendGift;
             if (resp.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameConstant.FriendsFrame))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
+                RefreshFriendsFrame();
             }
         }
        
@@ -49,29 +93,11 @@
             PBGetRandomUserMessage resp = msg.getRandomUser;
             if (resp.commonResponse.success)
             {
-                DataSysFriends ds = App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysFriends) as DataSysFriends;
-                // Nearby players are replaced on every success. Add throws on a duplicate user id.
-                ds.Players.Clear();
-                // Each entry is keyed by the user's id, wrapped in a new AroundPlayerInfo.
-                foreach (view.PBViewUserSimple user in resp.response.users)
-                {
-                    AroundPlayerInfo api = new AroundPlayerInfo();
-                    api.User = user;
-                    ds.Players.Add(api.User.id, api);
-                }
-                // If the finder is already open, it refreshes only when the list has players. If
-                // it is closed, it opens even when the list is empty.
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameConstant.FindFriendFrame))
-                {
-                    // Example: with the finder open and zero users returned, ds.Players is empty
-                    // but no Refresh runs, so the frame keeps drawing the previous list until it
-                    // next refreshes.
-                    if (ds.Players.Count > 0)
-                    {
-                        FindFriendFrame.Instance.Refresh();
-                    }
-                }
-                else
+                // The store is replaced first, since the finder draws from it.
+                StoreAroundPlayers(resp);
+                // An open finder is redrawn even when the list is empty, so players from an earlier
+                // reply do not stay on screen. A closed finder is opened, also on an empty list.
+                if (!RefreshFindFriendFrame())
                 {
                     App.Game.GUIFrameMgr.Active(GUIFrameConstant.FindFriendFrame);
                 }
@@ -87,10 +113,7 @@
             PBInviteFriendMessage resp = msg.inviteFriend;
             if (resp.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameConstant.FindFriendFrame))
-                {
-                    FindFriendFrame.Instance.Refresh();
-                }
+                RefreshFindFriendFrame();
             }
         }
 
@@ -202,10 +225,7 @@
             PBFriendOptGiftMessage resp = msg.friendOptGift;
             if (resp.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameConstant.FriendsFrame))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
+                RefreshFriendsFrame();
             }
         }
 
